The four crypt rooms, two with NPCs and two with hostages, each carry their own full copy of the same room settings, the same two-piece interior backdrop and the same player start positions for both entry points. Tuning the look, the music or where players appear means making one change four times, and a missed copy leaves one room quietly different. We want that common part stated once for all four rooms, so that each room method shows mainly what makes it special. Nothing should change in play: settings, backdrop, doors and start positions must stay exactly as they are.

CryptNPC1Room, CryptNPC2Room, CryptHostage1Room and CryptHostage2Room all open with the same sixteen lines. They set the carry-over flags, seal the room, set FreeZoom to 5f and ExperienceMultiplier to 1.5f, choose sound index 11, clear the background name, set Backgroundzoom to 1f and CameraOffsetY to 0f, and add two pieces of the interiors1 texture. I compare them value by value and find no difference between the four.

They also close with the same switch on EntryPoint. Case 0 places the four players near the left side, and case 1 places them near the right side and sets PlayersStartFacingLeft. The only variation is cosmetic: three of the rooms explain the hexadecimal x values in trailing comments, and CryptNPC2Room does not. That is a small sign of how copies drift, harmless so far because the numbers still agree.

The need is therefore maintenance, not a fault a player can see. If someone wants different music in these interiors, or wants the right-hand entry a little further from the door, they have to find four places and keep them aligned. Nothing in the code says the four rooms are meant to match, so a partial change would compile and look deliberate.

I want two private methods in the same partial class. SetupCryptMeetingRoom takes the settings and the backdrop, and SetCryptMeetingRoomStarts takes the entry point switch. Each room calls the first at its top and the second at its bottom, and keeps its own doors and its own scene between them. The long names are on purpose: the class is partial, so a generic name like SetupRoom has a greater chance of clashing with a member in another part.

A single method for both halves is tempting, but the order of work rules it out. Every start position reads Boundaries[0].y, and the first boundary is only added after the backdrop and the doors. Called at the top, the switch would index a list that probably has nothing in it yet. Keeping two steps leaves the positions computed after the boundaries, as they are today.

The opposite dependency matters too. The first boundary is built from Backgroundzoom, so that value has to be assigned before the room reaches its boundaries. With the settings call as the first statement in each room, that still holds. I put a short comment on the start position method saying that it needs the boundaries, because that requirement is no longer obvious once the code stands apart from the room.

I also consider one method that builds an entire room from parameters such as door targets and a conversation number. The doors alone argue against it. Both NPC rooms use the three-argument form of AddDoorToNewLevel, while CryptHostage1Room passes extra arguments on both doors and CryptHostage2Room on only the first. A method covering all of that would have a long argument list that is harder to read than the room itself.

For the same reason I leave the boundaries in the rooms. They describe the walkable shape and sit directly beside the doors they have to fit, so somebody who gives one room a different layout will want both in front of them. Settings, backdrop and start positions are the parts where I see no reason for one of these rooms to differ on its own.

Take CryptNPC1Room with EntryPoint 0. Backgroundzoom is 1f, so the first boundary is created with (int)(70 * 1f), which is 70, and I take that argument to be its y. Under the present lines Player3Start is (60, 90), Player1Start is (50, 100), Player2Start is (40, 110) and Player4Start is (30, 120). The shared method uses the same offsets from the same boundary, so it gives the same four points, and PlayersStartFacingLeft is left alone.

Now take CryptHostage2Room with EntryPoint 1. Today Player3Start has x 0xc8, Player1Start 0xd2, Player2Start 0xdc and Player4Start 0xe6, with y from 90 to 120 in steps of ten, and the players face left. In the shared method I write these as 200, 210, 220 and 230. Those are the same numbers, and plain decimals make the explanatory comments unnecessary.

The switch has no default case today, so an EntryPoint of 2, for example, leaves all four start positions as they were before the room was built. I keep it that way. Adding a fallback would alter behaviour nobody is asking about, and whether other values can arrive here depends on the code that sets EntryPoint, which would have to be checked first.

The local variable me goes away from each room along with the backdrop. It exists only to hold each image until it is added to BackgroundImages, so it belongs in the shared method. The two pieces keep their order, their source rectangles starting at x 1345 and 1545, the 0.75f scale and their depths of 9998f and 9998.1f, so the overlap at x 104 is still layered in the same way.

For callers nothing moves. Level_Populate calls the four room methods without arguments, and Level creates Level_Populate through its constructor; neither has to know about the shared steps. The room methods keep their names, their public access and their empty parameter lists. The new methods are private because only these rooms have a use for them.

A test, if the scene can be built without a running game, should construct each of the four rooms with EntryPoint 0 and again with 1. It should check the four start positions, the facing flag, the sealed and carry-over flags, the sound index and the presence of exactly two background images in a fresh scene. It should also check each room's door targets, since those are what could be confused between near-identical methods. Failing that, walking into every room through both doors covers the same ground by hand.

@@ -17,22 +17,7 @@
 		// cave in lair with crypt npc1 
 		public void CryptNPC1Room() {
 			{
-				fightscene.CarryOverTime = true;
-				this.fightscene.BossCompletesLevel = false;
-				fightscene.CarryOverLife = true;
-				this.fightscene.IsSealedRoom = true;
-				this.level.FreeZoom = 5f;
-				this.fightscene.ExperienceMultiplier = 1.5f;
-				this.fightscene.backgroundsoundindex1 = 11; // scary music
-				fightscene.Background_Name = "none";
-				this.fightscene.Backgroundzoom = 1f; // background scale (zoom)
-				this.fightscene.CameraOffsetY = 0f;
-				BackgroundImage me = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1345, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998f);
-				fightscene.BackgroundImages.Add(me);
-				me = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1545, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998.1f);
-				fightscene.BackgroundImages.Add(me);
+				SetupCryptMeetingRoom();
 				this.fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 102);
 				this.fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 107);
 				this.fightscene.Boundaries.Add(new Boundary(0, (int)(70 * this.fightscene.Backgroundzoom), (int)(2500 * this.fightscene.Backgroundzoom), 1));
@@ -60,42 +45,13 @@
 				c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
 				this.fightscene.CutSceneEvents.Add(c);
 				fightscene.ProgressList = new int[] { 0x100, 0x100, 0x960, 0xbb8 };
-				switch (this.fightscene.EntryPoint) {
-					case 0:
-						this.fightscene.Player3Start = new Vector2(60, this.fightscene.Boundaries[0].y + 20);
-						this.fightscene.Player1Start = new Vector2(50, this.fightscene.Boundaries[0].y + 30);
-						this.fightscene.Player2Start = new Vector2(40, this.fightscene.Boundaries[0].y + 40);
-						this.fightscene.Player4Start = new Vector2(30, this.fightscene.Boundaries[0].y + 50);
-						break;
-					case 1:
-						this.fightscene.Player3Start = new Vector2(0xc8, this.fightscene.Boundaries[0].y + 20); // xc8 = 200
-						this.fightscene.Player1Start = new Vector2(0xd2, this.fightscene.Boundaries[0].y + 30); // xd2 = 210
-						this.fightscene.Player2Start = new Vector2(0xdc, this.fightscene.Boundaries[0].y + 40); // xdc = 220
-						this.fightscene.Player4Start = new Vector2(0xe6, this.fightscene.Boundaries[0].y + 50); // xe6 = 230
-						this.fightscene.PlayersStartFacingLeft = true;
-						break;
-				}
+				SetCryptMeetingRoomStarts();
 			}
 		}
 		//  at corner towards bottom of forest area with blue glow crystal
 		public void CryptNPC2Room() {
 			{
-				fightscene.CarryOverTime = true;
-				this.fightscene.BossCompletesLevel = false;
-				fightscene.CarryOverLife = true;
-				this.fightscene.IsSealedRoom = true;
-				this.level.FreeZoom = 5f;
-				this.fightscene.ExperienceMultiplier = 1.5f;
-				this.fightscene.backgroundsoundindex1 = 11; // scary music
-				fightscene.Background_Name = "none";
-				this.fightscene.Backgroundzoom = 1f; // background scale (zoom)
-				this.fightscene.CameraOffsetY = 0f;
-				BackgroundImage me = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1345, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998f);
-				fightscene.BackgroundImages.Add(me);
-				me = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1545, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998.1f);
-				fightscene.BackgroundImages.Add(me);
+				SetupCryptMeetingRoom();
 				this.fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 110);
 				this.fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 108);
 				this.fightscene.Boundaries.Add(new Boundary(0, (int)(70 * this.fightscene.Backgroundzoom), (int)(2500 * this.fightscene.Backgroundzoom), 1));
@@ -123,42 +79,13 @@
 				c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
 				this.fightscene.CutSceneEvents.Add(c);
 				fightscene.ProgressList = new int[] { 0x100, 0x100, 0x960, 0xbb8 };
-				switch (this.fightscene.EntryPoint) {
-					case 0:
-						this.fightscene.Player3Start = new Vector2(60, this.fightscene.Boundaries[0].y + 20);
-						this.fightscene.Player1Start = new Vector2(50, this.fightscene.Boundaries[0].y + 30);
-						this.fightscene.Player2Start = new Vector2(40, this.fightscene.Boundaries[0].y + 40);
-						this.fightscene.Player4Start = new Vector2(30, this.fightscene.Boundaries[0].y + 50);
-						break;
-					case 1:
-						this.fightscene.Player3Start = new Vector2(0xc8, this.fightscene.Boundaries[0].y + 20);
-						this.fightscene.Player1Start = new Vector2(0xd2, this.fightscene.Boundaries[0].y + 30);
-						this.fightscene.Player2Start = new Vector2(0xdc, this.fightscene.Boundaries[0].y + 40);
-						this.fightscene.Player4Start = new Vector2(0xe6, this.fightscene.Boundaries[0].y + 50);
-						this.fightscene.PlayersStartFacingLeft = true;
-						break;
-				}
+				SetCryptMeetingRoomStarts();
 			}
 		}
 		// mine to rescue hostage
 		public void CryptHostage1Room() {
 			{
-				fightscene.CarryOverTime = true;
-				this.fightscene.BossCompletesLevel = false;
-				fightscene.CarryOverLife = true;
-				this.fightscene.IsSealedRoom = true;
-				this.level.FreeZoom = 5f;
-				this.fightscene.ExperienceMultiplier = 1.5f;
-				this.fightscene.backgroundsoundindex1 = 11; // scary music
-				fightscene.Background_Name = "none";
-				this.fightscene.Backgroundzoom = 1f; // background scale (zoom)
-				this.fightscene.CameraOffsetY = 0f;
-				BackgroundImage me = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1345, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998f);
-				fightscene.BackgroundImages.Add(me);
-				me = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1545, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998.1f);
-				fightscene.BackgroundImages.Add(me);
+				SetupCryptMeetingRoom();
 				this.fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 100, 0, true);
 				this.fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 99, 0, false);
 				this.fightscene.Boundaries.Add(new Boundary(0, (int)(70 * this.fightscene.Backgroundzoom), (int)(2500 * this.fightscene.Backgroundzoom), 1));
@@ -183,42 +110,13 @@
 				c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
 				this.fightscene.CutSceneEvents.Add(c);
 				fightscene.ProgressList = new int[] { 0x100, 0x100, 0x960, 0xbb8 };
-				switch (this.fightscene.EntryPoint) {
-					case 0:
-						this.fightscene.Player3Start = new Vector2(60, this.fightscene.Boundaries[0].y + 20);
-						this.fightscene.Player1Start = new Vector2(50, this.fightscene.Boundaries[0].y + 30);
-						this.fightscene.Player2Start = new Vector2(40, this.fightscene.Boundaries[0].y + 40);
-						this.fightscene.Player4Start = new Vector2(30, this.fightscene.Boundaries[0].y + 50);
-						break;
-					case 1:
-						this.fightscene.Player3Start = new Vector2(0xc8, this.fightscene.Boundaries[0].y + 20); // xc8 = 200
-						this.fightscene.Player1Start = new Vector2(0xd2, this.fightscene.Boundaries[0].y + 30); // xd2 = 210
-						this.fightscene.Player2Start = new Vector2(0xdc, this.fightscene.Boundaries[0].y + 40); // xdc = 220
-						this.fightscene.Player4Start = new Vector2(0xe6, this.fightscene.Boundaries[0].y + 50); // xe6 = 230
-						this.fightscene.PlayersStartFacingLeft = true;
-						break;
-				}
+				SetCryptMeetingRoomStarts();
 			}
 		}
 		// lair to rescue hostage
 		public void CryptHostage2Room() {
 			{
-				fightscene.CarryOverTime = true;
-				this.fightscene.BossCompletesLevel = false;
-				fightscene.CarryOverLife = true;
-				this.fightscene.IsSealedRoom = true;
-				this.level.FreeZoom = 5f;
-				this.fightscene.ExperienceMultiplier = 1.5f;
-				this.fightscene.backgroundsoundindex1 = 11; // scary music
-				fightscene.Background_Name = "none";
-				this.fightscene.Backgroundzoom = 1f; // background scale (zoom)
-				this.fightscene.CameraOffsetY = 0f;
-				BackgroundImage me = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1345, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998f);
-				fightscene.BackgroundImages.Add(me);
-				me = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1545, 0, 320, 200),
-				Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998.1f);
-				fightscene.BackgroundImages.Add(me);
+				SetupCryptMeetingRoom();
 				this.fightscene.AddDoorToNewLevel(new Vector2(30, 110), 114, 100, 0, true);
 				this.fightscene.AddDoorToNewLevel(new Vector2(229, 110), 115, 99);
 				this.fightscene.Boundaries.Add(new Boundary(0, (int)(70 * this.fightscene.Backgroundzoom), (int)(2500 * this.fightscene.Backgroundzoom), 1));
@@ -243,21 +141,46 @@
 				c = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
 				this.fightscene.CutSceneEvents.Add(c);
 				fightscene.ProgressList = new int[] { 0x100, 0x100, 0x960, 0xbb8 };
-				switch (this.fightscene.EntryPoint) {
-					case 0:
-						this.fightscene.Player3Start = new Vector2(60, this.fightscene.Boundaries[0].y + 20);
-						this.fightscene.Player1Start = new Vector2(50, this.fightscene.Boundaries[0].y + 30);
-						this.fightscene.Player2Start = new Vector2(40, this.fightscene.Boundaries[0].y + 40);
-						this.fightscene.Player4Start = new Vector2(30, this.fightscene.Boundaries[0].y + 50);
-						break;
-					case 1:
-						this.fightscene.Player3Start = new Vector2(0xc8, this.fightscene.Boundaries[0].y + 20); // xc8 = 200
-						this.fightscene.Player1Start = new Vector2(0xd2, this.fightscene.Boundaries[0].y + 30); // xd2 = 210
-						this.fightscene.Player2Start = new Vector2(0xdc, this.fightscene.Boundaries[0].y + 40); // xdc = 220
-						this.fightscene.Player4Start = new Vector2(0xe6, this.fightscene.Boundaries[0].y + 50); // xe6 = 230
-						this.fightscene.PlayersStartFacingLeft = true;
-						break;
-				}
+				SetCryptMeetingRoomStarts();
+			}
+		}
+		// settings and backdrop shared by the crypt npc and hostage rooms
+		// call first, the boundaries of each room are scaled by Backgroundzoom
+		private void SetupCryptMeetingRoom() {
+			fightscene.CarryOverTime = true;
+			this.fightscene.BossCompletesLevel = false;
+			fightscene.CarryOverLife = true;
+			this.fightscene.IsSealedRoom = true;
+			this.level.FreeZoom = 5f;
+			this.fightscene.ExperienceMultiplier = 1.5f;
+			this.fightscene.backgroundsoundindex1 = 11; // scary music
+			fightscene.Background_Name = "none";
+			this.fightscene.Backgroundzoom = 1f; // background scale (zoom)
+			this.fightscene.CameraOffsetY = 0f;
+			BackgroundImage me = new BackgroundImage(fightscene, "interiors1", new Vector2(0, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1345, 0, 320, 200),
+			Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998f);
+			fightscene.BackgroundImages.Add(me);
+			me = new BackgroundImage(fightscene, "interiors1", new Vector2(104, 0), new Rectangle(0, 0, 0, 0), new Rectangle(1545, 0, 320, 200),
+			Color.White, 0.0f, new Vector2(0, 0), 1f * 0.75f, SpriteEffects.None, 9998.1f);
+			fightscene.BackgroundImages.Add(me);
+		}
+		// player starts shared by the crypt npc and hostage rooms, 0 = left door, 1 = right door
+		// call after the boundaries are added, the starts are measured from the first one
+		private void SetCryptMeetingRoomStarts() {
+			switch (this.fightscene.EntryPoint) {
+				case 0:
+					this.fightscene.Player3Start = new Vector2(60, this.fightscene.Boundaries[0].y + 20);
+					this.fightscene.Player1Start = new Vector2(50, this.fightscene.Boundaries[0].y + 30);
+					this.fightscene.Player2Start = new Vector2(40, this.fightscene.Boundaries[0].y + 40);
+					this.fightscene.Player4Start = new Vector2(30, this.fightscene.Boundaries[0].y + 50);
+					break;
+				case 1:
+					this.fightscene.Player3Start = new Vector2(200, this.fightscene.Boundaries[0].y + 20);
+					this.fightscene.Player1Start = new Vector2(210, this.fightscene.Boundaries[0].y + 30);
+					this.fightscene.Player2Start = new Vector2(220, this.fightscene.Boundaries[0].y + 40);
+					this.fightscene.Player4Start = new Vector2(230, this.fightscene.Boundaries[0].y + 50);
+					this.fightscene.PlayersStartFacingLeft = true;
+					break;
 			}
 		}
 
